A list of content operands obtained with Take does not keep to its own Count. Indexing at or past that Count still returns whatever the shared array holds there, so a trailing name or a dropped colorant can be read as if it belonged to the shortened list. Take also accepts any count: a negative one, or one larger than the list it is called on. A shortened list should never show more than it was given. Reads past Count should fail just as reads past the array end do today, and Take should yield between zero and all of the operands available.

The indexer is a plain `items[index]`, so the only limit on a read is the length of the array. For a list whose `Count` is `items.Length` that is right, because the two limits are the same number. It stops being right for the segment that `Take` builds, which is handed `this.items` whole and overrides nothing about indexing. Its `Count` says one thing and its indexer another.

Take an array of four operands, the numbers 0.1, 0.2 and 0.3 followed by a name, and call `Take(2)`. The result reports a `Count` of 2, yet under the present indexer position 2 gives the number 0.3 and position 3 gives the name. Read as a list of doubles, position 2 yields 0.3 with no complaint, and position 3 fails with an `InvalidCastException` that blames the operand's type when the real mistake is the position. With the new check both positions throw `IndexOutOfRangeException`, while positions 0 and 1 still give 0.1 and 0.2.

The second half of the problem is in `Take` itself, whose own comment admits that the count is not checked. On the same four operands, `Take(6)` gives a list claiming six, and a loop up to `Count` breaks at position 4 when the array runs out. `Take(-1)` gives a list with a `Count` of -1, which makes no sense for any collection. Under the new lines these report 4 and 0.

Checking against the array length inside `Take` would not be enough, because segments can be taken from segments. `Take(2).Take(4)` on the example passes such a test, since the array really has four items, and the two dropped operands come back. The limit has to be the `Count` of the list being shortened. That is why I compare with `this.Count`, which is 2 here, so the nested call stays at two operands.

Fixing only one of the two places would leave a hole. If `Take` alone were corrected, the indexer would still read past a perfectly valid segment. If the indexer alone were corrected, `Take(6)` would still produce a `Count` of 6, and the new comparison would let position 4 through to the array, which then throws inside a range the list claims to cover. Together they give one simple rule: every position from 0 up to `Count` can be read, and nothing else can.

For the indexer I keep `IndexOutOfRangeException` and do not switch to `ArgumentOutOfRangeException`, although the latter is more usual for a list. A read past the end of a full list already raises the former from the array, and some code may rely on it when operands are missing; I would rather not change that as a side effect. A segment then fails in the same way as a full list. Negative positions need no test of their own, because `items[index]` already rejects them with the same exception.

For `Take` I considered throwing on a bad count. I prefer to bring the count into range, as the method of the same name on ordinary sequences does: a negative count gives nothing and a large one gives everything there is. A caller that passes `Count - 1` for a list that turns out to be empty then gets an empty segment, not a new exception. The cost is that a caller asking for too many operands learns of it from `Count` and not from a failure while reading, which I think is the more honest signal.

Another way would be to copy the first operands into a new array, so that the array length and `Count` always agree. That would make every `Take` allocate an array, and it would give up the sharing that the class describes as its design. A segment also carries over the read-only flag of the list it comes from, and that has to stay as it is. A comparison in the indexer is far cheaper than a copy and leaves both of those alone.

The check sits in the base class and uses the virtual `Count`, so it also covers the operand list that the content reader derives from this one. That list probably keeps a larger array than it has operands, and then it gains the same protection; I still have to check that it never reads its own spare slots through the indexer. The content writer and the operation class both loop by index up to `Count`, so they see the same operands as before.

Tests should pin down that a segment of 2 over the four operands returns the first two and throws at 2 and 3, both as basic objects and as doubles. They should also cover `Take` with -1, 0, 4 and 6, expecting 0, 0, 4 and 4, and the nested case, expecting 2. The comments that describe `Take`, the getter for doubles and the stored count need to state the new rule, since the present remark about an unchecked count becomes false.

@@ -2,8 +2,9 @@
  * Holds one content operation's operands as an array of basic PDF objects. It exposes them by raw
  * index and as a read-only list of doubles read from PdfNumber values. The static helpers build
  * operand arrays from colorants, optionally ending with a name. Take makes a view over the same
- * array with a shorter Count, which Clone and ToArray respect. Every mutating list member and both
- * enumerators throw NotSupportedException.
+ * array with a Count no larger than that of the list it is called on; indexing, Clone and ToArray
+ * all respect that Count, so operands past it cannot be reached through the view. Every mutating
+ * list member and both enumerators throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,27 @@
 
 	public virtual int Count => items.Length;
 
-	public PdfBasicObject this[int index] => items[index];
+	/// <summary>
+	/// Operand at the given position, which must lie below Count even when the shared array goes on
+	/// past it.
+	/// </summary>
+	/// <exception cref="IndexOutOfRangeException">
+	/// The position is negative, or is not below Count.
+	/// </exception>
+	public PdfBasicObject this[int index]
+	{
+		get
+		{
+			// The array's own bounds check does not stop a read past Count when the array is longer
+			// than this list, so that is checked here, with the exception the array would throw.
+			if (index >= this.Count)
+			{
+				throw new IndexOutOfRangeException();
+			}
+
+			return items[index];
+		}
+	}
 
 	public PdfBasicContentOperandList Clone()
 	{
@@ -123,8 +144,20 @@
 
 	internal PdfBasicContentOperandList Take(int count)
 	{
-		// The segment keeps the full array and this list's read-only flag; count is not checked
-		// against the array length.
+		// The limit is this list's Count and not the array length, because this list may itself be
+		// a segment, and taking from it must not bring back the operands it leaves out.
+		var available = this.Count;
+
+		if (count < 0)
+		{
+			count = 0;
+		}
+		else if (count > available)
+		{
+			count = available;
+		}
+
+		// The segment keeps the full array and this list's read-only flag.
 		return new PdfBasicContentOperandArraySegment(this.items, this.IsReadOnly, count);
 	}
 
@@ -137,8 +170,9 @@
 	{
 		get
 		{
-			// Throws InvalidCastException when the operand is not a PdfNumber, such as a trailing
-			// name.
+			// Throws IndexOutOfRangeException when the position is not below Count, and
+			// InvalidCastException when the operand there is not a PdfNumber, such as a trailing
+			// name that is still part of this list.
 			return ((PdfNumber)this[index]).Value;
 		}
 		set
@@ -187,6 +221,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly bool isReadOnly;
 
+		/// <summary>
+		/// Never negative and never more than the Count of the list this segment was taken from;
+		/// Take brings it into that range before it gets here.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly int count;
 
